A well plate added through `Add` lives only in memory until `SaveWellPlateTypes` runs, and any reload from storage before that silently throws it away. The same happens after a save that returned false, so a user's plate can vanish and its identifier is suddenly unknown. Plates added but not yet stored should survive a reload, stay after the predefined plates as today, and still be written by the next save. A plate taken out of the list again must not return. A reload that fails partway should leave the loaded list as it was.

The list in `m_wellPlateTypes` mixes three kinds of entries: user plates that came from storage, predefined plates appended after them, and whatever `Add` puts at the end. Nothing records which entries belong to the third kind. `ReloadWellplatesFromStorage` assigns a fresh object from `LoadWellPlateTypeXml`, repairs it and appends the predefined plates, so everything that existed only in memory is gone once the first statement has run.

This matters because a reload is not a rare event. `CheckForWellplateDataChange` reloads whenever the list has already been loaded, and `Add` itself guarantees that it has been. I also know that the installed plates object calls `CheckForWellplateDataChange` and checks whether `WellPlateTypes.Find` returns null for a plate's identifier. A plate that has been added but not saved would therefore be treated as unknown there, although the user has just defined it.

A concrete case: storage holds A and B, and the only predefined plate is P. After the first load the array is A, B, P, and `Add` of X makes it A, B, P, X. With the present lines a reload gives A, B, P, and a save after that writes only what is left of A and B, so X never reaches storage. With the new lines the same reload gives A, B, P, X, and the next save offers X to the filter and to storage just as it would have done without the reload.

The direct remedy is to remember what `Add` received. I keep those objects in a second list, `m_unsavedWellPlates`, and let the reload append them after the predefined plates. That is the position `Add` gives them today, so a lookup that walks the array from the front meets the entries in the same order before and after a reload.

I consider saving inside `Add` instead, which would leave nothing to lose. The comment in `Add` says plainly that nothing is stored until `SaveWellPlateTypes` runs, and callers may rely on adding several plates or abandoning them. It would also not help when the save itself fails. Skipping the reload while there are unsaved plates is no better, since it would hide changes that arrived in global storage in the meantime.

Removal needs care. `WellPlateDefinitionArray` is open to callers, so somebody may add X and then take it out of the array directly. If the reload appended everything ever passed to `Add`, X would come back. The reload therefore keeps an unsaved plate only if that very object is still in the current array. In the example, removing X before the reload yields A, B, P and also forgets X in the second list.

I compare with `ReferenceEquals` rather than `Contains`, because I have not checked whether the plate type defines its own equality. If it compared by content, a stored plate that looks like X could stand in for a removed X. Object identity answers the exact question: is the thing handed to `Add` still there? It also means that changes made to X after adding it are carried over, since it is the same object.

Next is the moment to forget an unsaved plate. The boolean from `SaveWellPlateTypeXml` looks like the natural signal, but it also covers the `Unlock` in the finally block. If `Store` succeeds and `Unlock` throws, the method returns false although the text has been handed over. Keeping X as unsaved would then make the next reload show it twice, once from storage and once from memory. I therefore let the method report through an out parameter that `Store` has completed, and clear the second list on that. The return value keeps its present meaning.

With that, a save that fails in `Request` or `Store` leaves X in the second list, a reload keeps it, and a later save can try again. A save that gets past `Store` clears the list, and the following reload takes X from storage. If `FilterWellPlateUserTypes` drops X on the way to storage, X disappears at the next reload, as it does now; I do not want to second-guess the filter.

`RepairBug` is the trap in this design. It calls `SaveWellPlateTypes` when the filter has dropped stored entries, and that runs in the middle of a reload, when the list does not contain the unsaved plates. If it went on using that method, the clearing would wipe X without X having been written. So I give the two callers a shared private method, `StoreUserTypes`, which filters and stores but leaves the bookkeeping alone. With 5 stored entries and 4 left after filtering, the repair still writes back, and X stays unsaved and is still appended.

The reload must also stop replacing the field first. The check for plates that are still present needs the old array, and today an exception from the filter would leave a list without predefined plates in the field. I build the new definitions in a local variable, have `RepairBug` take and return definitions, and assign both fields only at the end. The exception still reaches the caller, but the previous list and the unsaved plates stay intact. On a first load that fails, the field stays null, so the next access tries again.

The first load needs no special branch. The second list is empty then, because `Add` records a plate only after the getter has returned a list and the array has accepted it. The loop over unsaved plates does not run, and the null `m_wellPlateTypes` is never touched.

Some limits remain deliberately. Edits made straight to stored entries, or plates put into the array without `Add`, are still replaced by a reload, because the service has no way to learn of them. If another user of the global storage saves a plate with the same identifier as X, both appear after a reload; deciding which one wins is a separate question. The stored format and the key are untouched.

Tests should use a fake storage service. They should pin that an added plate survives a reload in last position, that a removed one does not return, and that a throwing `Store` keeps it while a throwing `Unlock` after a good `Store` does not duplicate it. One more should load entries the filter drops while a plate is unsaved, and check that the plate is still present and reaches storage with the next save. A last one should make the reload's read throw and confirm that the old list is still served.

@@ -3,10 +3,12 @@
  * predefined plates. The list loads lazily on the first WellPlateTypes access, and
  * CheckForWellplateDataChange reloads it only once it has been loaded. A load passes the stored
  * list through FilterWellPlateUserTypes and writes it back if that dropped entries. It then
- * appends the predefined plates in memory. Saving filters the in-memory list the same way before
- * storing it.
+ * appends the predefined plates in memory, followed by the plates passed to Add that have not been
+ * stored yet, so a reload does not lose them. Saving filters the in-memory list the same way
+ * before storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -18,6 +20,9 @@
     {
         private readonly IDriverStorageService m_driverStorage;
         private WellPlateDefinitions m_wellPlateTypes;
+        // Plates passed to Add since the last successful Store. They are also part of
+        // m_wellPlateTypes, unless a caller has taken them out of its array again.
+        private List<TrayWellPlateDefinitionType> m_unsavedWellPlates = new List<TrayWellPlateDefinitionType>();
 
         private static WellPlateDefinitions LoadWellPlateTypeXml(IDriverStorageService driverStorage)
         {
@@ -37,8 +42,11 @@
             return WellPlateDefinitionsHelper.Deserialize(input);
         }
 
-        private static bool SaveWellPlateTypeXml(IDriverStorageService driverStorage, WellPlateDefinitions wellPlateDefs)
-        {
+        // stored tells whether Store completed. It can be true although the result is false, namely
+        // when only the Unlock afterwards failed.
+        private static bool SaveWellPlateTypeXml(IDriverStorageService driverStorage, WellPlateDefinitions wellPlateDefs, out bool stored)
+        {
+            stored = false;
             if (driverStorage == null)
             {
                 throw new Exception("IDriverStorageService is missing");
@@ -55,6 +63,7 @@
                     // Unlock in the finally block must carry.
                     driverStorage.Request("WellPlateUserTypeDefinitions", DriverDataMode.ReadWrite, DriverDataScope.Global, out revisionToCopy, out storedXml);
                     driverStorage.Store("WellPlateUserTypeDefinitions", input, revisionToCopy, DriverDataMode.ReadWrite, DriverDataScope.Global);
+                    stored = true;
                 }
                 finally
                 {
@@ -76,35 +85,75 @@
             this.m_wellPlateTypes = null;
         }
 
-        private void RepairBug()
-        {
-            // Runs before the predefined plates are appended, so both counts cover stored entries
-            // only. Example: 5 stored and 4 left after filtering triggers a save, while 5 and 5
-            // does not.
-            int count = this.m_wellPlateTypes.WellPlateDefinitionArray.Count;
-            this.m_wellPlateTypes = WellPlateDefinitionsHelper.FilterWellPlateUserTypes(this.m_wellPlateTypes);
-            int filteredCount = this.m_wellPlateTypes.WellPlateDefinitionArray.Count;
+        private bool StoreUserTypes(WellPlateDefinitions definitions, out bool stored)
+        {
+            return SaveWellPlateTypeXml(this.m_driverStorage, WellPlateDefinitionsHelper.FilterWellPlateUserTypes(definitions), out stored);
+        }
+
+        private WellPlateDefinitions RepairBug(WellPlateDefinitions storedTypes)
+        {
+            // Runs before the predefined and the unsaved plates are appended, so both counts cover
+            // stored entries only. Example: 5 stored and 4 left after filtering triggers a save,
+            // while 5 and 5 does not.
+            int count = storedTypes.WellPlateDefinitionArray.Count;
+            WellPlateDefinitions filteredTypes = WellPlateDefinitionsHelper.FilterWellPlateUserTypes(storedTypes);
+            int filteredCount = filteredTypes.WellPlateDefinitionArray.Count;
             if (count != filteredCount)
             {
-                // m_wellPlateTypes is already set here, so the WellPlateTypes getter used by the
-                // save does not start another reload.
-                this.SaveWellPlateTypes();
-            }
+                // Not SaveWellPlateTypes: the unsaved plates are not part of this list, so they
+                // must not be marked as stored.
+                bool stored;
+                this.StoreUserTypes(filteredTypes, out stored);
+            }
+            return filteredTypes;
+        }
+
+        private List<TrayWellPlateDefinitionType> FindRemainingUnsavedWellPlates()
+        {
+            // A plate that a caller has removed from the array since Add must not come back.
+            // Before the first load there are no unsaved plates, so the null list is not touched.
+            List<TrayWellPlateDefinitionType> remaining = new List<TrayWellPlateDefinitionType>();
+            foreach (TrayWellPlateDefinitionType unsaved in this.m_unsavedWellPlates)
+            {
+                foreach (TrayWellPlateDefinitionType item in this.m_wellPlateTypes.WellPlateDefinitionArray)
+                {
+                    if (object.ReferenceEquals(item, unsaved))
+                    {
+                        remaining.Add(unsaved);
+                        break;
+                    }
+                }
+            }
+            return remaining;
         }
 
         private void ReloadWellplatesFromStorage()
         {
-            this.m_wellPlateTypes = LoadWellPlateTypeXml(this.m_driverStorage) ?? new WellPlateDefinitions();
-            this.RepairBug();
+            // The fields are set last, so a failing reload leaves the loaded list as it was.
+            WellPlateDefinitions reloadedTypes = this.RepairBug(LoadWellPlateTypeXml(this.m_driverStorage) ?? new WellPlateDefinitions());
             foreach (TrayWellPlateDefinitionType item in WellPlateDefinitionsHelper.PredefinedWellPlates)
             {
-                this.m_wellPlateTypes.WellPlateDefinitionArray.Add(item);
-            }
+                reloadedTypes.WellPlateDefinitionArray.Add(item);
+            }
+            List<TrayWellPlateDefinitionType> remaining = this.FindRemainingUnsavedWellPlates();
+            foreach (TrayWellPlateDefinitionType item in remaining)
+            {
+                reloadedTypes.WellPlateDefinitionArray.Add(item);
+            }
+            this.m_wellPlateTypes = reloadedTypes;
+            this.m_unsavedWellPlates = remaining;
         }
 
         public bool SaveWellPlateTypes()
         {
-            return SaveWellPlateTypeXml(this.m_driverStorage, WellPlateDefinitionsHelper.FilterWellPlateUserTypes(this.WellPlateTypes));
+            bool stored;
+            bool saved = this.StoreUserTypes(this.WellPlateTypes, out stored);
+            if (stored)
+            {
+                // From now on a reload gets these plates from storage, even if the unlock failed.
+                this.m_unsavedWellPlates.Clear();
+            }
+            return saved;
         }
 
         public void CheckForWellplateDataChange()
@@ -142,8 +191,10 @@
         public void Add(TrayWellPlateDefinitionType newWellPlate)
         {
             // Changes only the in-memory list, loading it first if needed; nothing is stored until
-            // SaveWellPlateTypes runs.
+            // SaveWellPlateTypes runs. Until then the plate is remembered as unsaved, so that a
+            // reload keeps it.
             this.WellPlateTypes.WellPlateDefinitionArray.Add(newWellPlate);
+            this.m_unsavedWellPlates.Add(newWellPlate);
         }
     }
 }
